The volume-weighted age-to-age factors are only right when each development column has exactly one value fewer than the column before it. When a triangle has a missing older cell, or adjacent columns that end on the same exposure row or several rows apart, the two volumes being divided cover different exposure rows. The resulting factor is plausible but wrong, and it flows into the factors to ultimate. Each factor should compare the same exposure rows at both ages, with the latest-rows limit counted on those rows too. Regular triangles must keep their current results.

The volume-weighted factor for a period is meant to be the later volume divided by the earlier volume for one set of exposure rows. The constructor builds the two sides in separate loops. The first collects a volume for every column but the last, and the second sums the next column and divides by the stored volume. Nothing ties the rows used in the one to the rows used in the other.

The link between them is an assumption about shape. For the earlier column the code reverses the values, drops the NaN entries and applies Skip(1), on the reasoning that the newest value has no partner in the next column. For the later column it reverses and drops NaN entries without skipping. That lines up when the later column stops exactly one row sooner and neither column has a hole. Once the NaN entries are filtered out, the row positions are gone, so the code cannot notice when the assumption fails.

On a regular shape it works. Take an earlier column of 150, 300, 200 and a later column of 180, 330, NaN, oldest row first. Skip(1) drops the 200, the earlier volume is 450, the later one is 510, and the factor is about 1.133. That is the right answer, and it has to stay.

Now suppose the oldest row has no value at the earlier age: NaN, 300, 200 against 180, 330, NaN. The present code gets 300 for the earlier volume and still 510 for the later one, so the factor is 1.7. The 180 is counted on top with nothing beneath it. The only row with both ages is the middle one, and 330 over 300 is 1.1. Nothing in the 1.7 signals a problem to whoever reads it.

A hole is not even necessary. If both columns end on the same exposure row, as probably happens when evaluations are more frequent than exposure periods, Skip(1) throws away a value that does have a partner. With 150, 300, 200 against 180, 330, 240, the code divides 750 by 450 and reports about 1.667, where 750 over 650 is about 1.154. In the opposite direction, where the later column stops two rows sooner, one value too many stays in the earlier volume. With 150, 300, 200, 100 against 180, 330, NaN, NaN, it divides 510 by 650 and gets about 0.785 instead of 1.133.

The limit makes this worse, because it is also applied to each side on its own, each with its own maxLength. With both columns full and latest at 1, the earlier side takes 300, since the 200 has been skipped, while the later side takes 240. The factor is 0.8 for a row that actually grew from 200 to 240, which is 1.2. So the limit has to be counted on rows that have both values, after pairing, and then applied once to both sums.

I want to pick the rows first and sum second. PairedRows takes the two columns as arrays and returns the indexes, latest exposure first, at which neither holds NaN. SumOverRows then adds a column over the first n of those indexes. Since both sums receive the same index array and the same n, they cannot drift apart whatever the shape of the data. The columns are read into a list of arrays up front, because each inner column serves as the later side of one period and the earlier side of the next.

A smaller fix would be to replace the fixed Skip(1) with the difference in counts between the two columns. That handles columns that end together or several rows apart, but not a missing cell: in the example with the missing 150, both columns hold two values, so nothing would be skipped, and 510 would be divided by 500. Counts do not identify rows, so I rule that out. Another possibility is to rebuild the weighted average from the ratios matrix, weighting each factor by its earlier volume. That still needs the rows matched, and it brings in extra rounding and trouble with zero volumes for no benefit.

For regular triangles I want more than approximately equal answers. The indexes run from the newest row to the oldest, which is the order in which the present code adds the reversed values, so the same numbers are added in the same order before the same division. The existing callers build the object without a row limit, or with null, and read VWAforLRT and VolumeWeightedAverageToUltimate. They keep their results on regular data and get corrected ones on irregular data.

The NaN convention needs care. Today a period with nothing to sum gives NaN on one or both sides, hence a NaN factor, and latest at zero or below does the same. I keep that by checking l > 0 once, before dividing. One visible consequence is that a period where both columns have values but no row has both can produce a number today, and will now be NaN. That is the honest result, since no age-to-age factor was observed, and it also makes the cumulative products that include that period NaN. I would sooner state this on the VolumeWeightedAverage property than substitute 1.0 silently.

Zero volumes stay as they are. A zero is a value and not NaN, so a row with zero at the earlier age still counts as paired and still counts toward the limit. If every chosen earlier volume is zero, the division gives infinity or NaN as it does now. Whether such rows deserve an average at all is a separate question, and I leave it alone.

The simple average does not have this fault. It works on a row of ratios that are already individual factors, and it filters NaN before applying its limit. I only route its cap through the same EntriesToUse helper, which returns exactly what the inline expression returned, so that the rule for latest lives in one place. The standard deviations do move on irregular data when SF is not supplied, because the volume-weighted factors act as their means. That follows from the fix and is wanted, as deviations around 1.7 say little about factors that sit near 1.1.

The comments need to follow. The constructor summary describes latest as a cap on non-NaN values per column, which stops being true for the volume-weighted factors, so it should speak of exposure rows with both values. The description at the top should also state the pairing, since that is what a reader most needs to know when a factor differs from a hand calculation on whole columns.

Tests should start with a regular triangle and require identical factors and products to ultimate, both without a limit and with one. Then come the irregular shapes: the missing oldest cell giving 1.1, columns ending together giving 750/650, and the later column ending two rows sooner giving 510/450. The full-column case with latest at 1 should give 1.2. A limit larger than the number of paired rows should behave like no limit, and a period without any paired row should give NaN. Checking VolumeWeightedAverageToUltimate on the missing-cell case as well confirms that the corrected factor carries through: with that single period and a tail of 1.05, the first entry goes from 1.785 to 1.155.

@@ -1,7 +1,8 @@
 /*
  * Turns a loss triangle's cumulative matrix into per-development-period statistics of age-to-age
- * factors: volume-weighted averages, simple averages and standard deviations. Each average can be
- * limited to the most recent exposure rows. The constructor computes everything at once. The
+ * factors: volume-weighted averages, simple averages and standard deviations. The volume-weighted
+ * average of a period uses only the exposure rows that have a value at both ages. Each average can
+ * be limited to the most recent exposure rows. The constructor computes everything at once. The
  * volume-weighted and simple arrays come out in development order with the tail factor, or 1.0,
  * appended last, along with cumulative products to ultimate. Each Vector property and its _Display
  * array hold the same numbers.
@@ -15,6 +16,11 @@
 {
     public class AverageLinkRatios
     {
+        /// <summary>
+        /// For each development period, the later volume over the earlier volume of the same
+        /// exposure rows, with the tail factor last. A period in which no exposure row has a value
+        /// at both ages is NaN.
+        /// </summary>
         public Vector<double> VolumeWeightedAverage { get; }
         public Vector<double> SimpleAverage { get; }
         public Vector<double> StandardDeviation { get; }
@@ -26,9 +32,11 @@
         public double[] VWATUforLRT { get; }
 
         /// <summary>
-        /// latest caps how many of the most recent non-NaN values per column feed the averages, and
-        /// null uses all of them; SF, when given, replaces the volume-weighted factors only as the
-        /// means for the standard deviations.
+        /// latest caps how many of the most recent exposure rows feed each average, and null uses
+        /// all of them. For the volume-weighted averages a row counts only when both columns of the
+        /// period have a value in it; for the simple averages it counts when its factor is not NaN.
+        /// SF, when given, replaces the volume-weighted factors only as the means for the standard
+        /// deviations.
         /// </summary>
         public AverageLinkRatios(LossTriangle LT, int? latest = null, double? tf = null, LDFs SF = null)
         {
@@ -38,36 +46,28 @@
             // rows.
             Matrix<double> ratios = AgeToAgeMatrix.AgeToAgeFact(LT.cumTriangle).Transpose;
 
-            var result = new List<double>();
-            for (int i = 0; i < cumtri.NumCols - 1; i++)
+            // The columns keep their NaN entries, so an index means the same exposure row in all
+            // of them.
+            var columns = new List<double[]>();
+            for (int i = 0; i < cumtri.NumCols; i++)
             {
-                // Denominator volumes: reversing puts the latest exposure first, and Skip(1) drops
-                // the newest value in column i, which on a triangle has no partner in column i+1.
-                var numer = cumtri.Column(i).ToArray()
-                    .Reverse()
-                    .Where(n => !double.IsNaN(n))
-                    .Skip(1);
-
-                var maxLength = numer.Count();
-                var l = latest.HasValue ? Math.Min(latest.Value, maxLength) : maxLength;
-                // With latest at zero or below nothing is taken and the volume becomes NaN.
-                var d = l > 0 ? numer.Take(l).Sum() : double.NaN;
-                result.Add(d);
+                columns.Add(cumtri.Column(i).ToArray());
             }
 
             var allToUlt = new double[cumtri.NumCols - 1];
             for (int i = 1; i < cumtri.NumCols; i++)
             {
-                var myf = cumtri.Column(i).ToArray()
-                    .Reverse()
-                    .Where(n => !double.IsNaN(n));
-                var maxLength = myf.Count();
-                var l = latest.HasValue ? Math.Min(latest.Value, maxLength) : maxLength;
-                var d = l > 0 ? myf.Take(l).Sum() : double.NaN;
-                // Column i's latest values summed over the previous column's matching volume give
-                // the volume-weighted age-to-age factor for period i−1; for example
-                // (180+330)/(150+300) ≈ 1.133.
-                allToUlt[i - 1] = d / result[i - 1];
+                var earlier = columns[i - 1];
+                var later = columns[i];
+                // The limit is applied to the paired rows, so both volumes cover the same ones.
+                var rows = PairedRows(earlier, later);
+                var l = EntriesToUse(latest, rows.Length);
+                // The later volume over the earlier one gives the volume-weighted age-to-age
+                // factor for the period; for example (180+330)/(150+300) ≈ 1.133. With no paired
+                // row, or with latest at zero or below, the factor is NaN.
+                allToUlt[i - 1] = l > 0
+                    ? SumOverRows(later, rows, l) / SumOverRows(earlier, rows, l)
+                    : double.NaN;
             }
 
             // An array of simple average age-to-age factors
@@ -76,7 +76,7 @@
             {
                 var someData = ratios.Row(ix).ToArray().Reverse().Where(n => !double.IsNaN(n)).ToArray();
                 var len = someData.Length;
-                var l = latest.HasValue ? Math.Min(latest.Value, len) : len;
+                var l = EntriesToUse(latest, len);
                 simpleAvg[ix] = LimitedAverage(l, someData);
             }
 
@@ -153,5 +153,34 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// The number of entries that feed an average: all the available ones, or at most latest
+        /// when it is given.
+        /// </summary>
+        private int EntriesToUse(int? latest, int available)
+        {
+            return latest.HasValue ? Math.Min(latest.Value, available) : available;
+        }
+
+        /// <summary>
+        /// Indexes of the exposure rows that have a value in both columns, latest exposure first.
+        /// A row with NaN in either column has no age-to-age factor and is left out.
+        /// </summary>
+        private int[] PairedRows(double[] earlier, double[] later)
+        {
+            return Enumerable.Range(0, earlier.Length)
+                .Reverse()
+                .Where(r => !double.IsNaN(earlier[r]) && !double.IsNaN(later[r]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sums the column's values over the first n of the given rows.
+        /// </summary>
+        private double SumOverRows(double[] column, int[] rows, int n)
+        {
+            return rows.Take(n).Sum(r => column[r]);
+        }
     }
 }
